Settings loaded from a string dictionary cannot switch on voice authorisation resolving, the held-open connection or verbose logging. Those entries are silently ignored, so a configured installation must still set them in code. There is also no way to turn settings back into such a dictionary to store them.

Please make every setting loadable, with optional keys `ePay.Resolve.WaitingVoiceAuthorisation`, `ePay.Communication.HoldConnectionOpen` and `ePay.Communication.VerboseLogging`, and let settings be written out in the form the loader reads. Writing should refuse a port the loader would reject. The text description should also report the three settings, after its present content. Dictionaries without the new keys must load as before.

The settings class has ten properties, but `FromDictionary` only knows seven of them. It reads IP, port and timeout as required entries, then looks for waiting confirmation, waiting completion, resolving during a transaction and the connect timeout. `ResolveWaitingVoiceAuthorisation`, `HoldConnectionOpen` and `VerboseLogging` have no key at all, and the comment in the method says so openly.

The trouble is that the gap is silent. Someone who puts a hold-open entry in the dictionary gets no exception and no effect. The three properties matter to the program: the interface code hands `HoldConnectionOpen` and `VerboseLogging` to the communication object when it builds it, and another caller sets `HoldConnectionOpen` by assigning the property itself. A program that relies on the dictionary has to do the same afterwards, which defeats much of the point of the loader.

A concrete input shows it. Take a dictionary with the required IP entry, port "6666", timeout "40000" and `ePay.Communication.HoldConnectionOpen` set to "true". Under the present lines nothing ever asks for that last key, so the resulting object has `HoldConnectionOpen` false, the plain default of a bool property. With the new lines the same dictionary gives true, while the port is 6666 and the timeout 40000 in both cases.

The second half of the need is the opposite direction. The key names exist only as string literals inside the loader, so any code that wants to save settings has to repeat those literals and guess the value format. That is how a writer and a reader drift apart. The class that owns the keys is the right place to produce the dictionary, so I add `ToDictionary` as the counterpart of `FromDictionary`.

To keep both directions in step I move the ten key strings into private constants. The seven existing strings stay exactly as they are, because configurations already in use probably contain them. For the new ones I follow the existing grouping: voice authorisation goes under `ePay.Resolve` next to confirmation and completion, and the two connection options go under `ePay.Communication`. The constants stay private, since a caller who wants a dictionary can ask for one and needs no further public surface.

I considered a table of keys with getter and setter delegates, or walking the properties by reflection. Either would guarantee that no setting is forgotten, but the keys do not match the property names: `AllowResolvingDuringTransaction` is read from `ePay.Resolve.AllowDuringTransaction`. Reflection would therefore need a mapping anyway, and with ten settings of three types plain assignments are easier to read than a table of delegates.

For the optional entries I replace the repeated `TryGetValue` lines with two small helpers, one for flags and one for numbers. Each takes the current value as its fallback, so a missing key leaves the property at what the constructor gave it. I do not put the defaults into the loader as literals, because a later change in the constructor would then have to be repeated there.

The order of reading deserves care. Today a dictionary with several bad values fails on the first one reached: the required three, then confirmation, completion, resolving during a transaction, and the connect timeout. I keep that sequence and read the three new flags last, so a dictionary that already fails does so at the same entry with the same type of exception. Missing required keys still throw `KeyNotFoundException`, through the same indexer.

One change can be felt by an existing user. If a dictionary already holds one of the three new keys, it is ignored today and takes effect from now on. A value such as "yes" or "1" there then throws `FormatException` from `Boolean.Parse`, just as it does for the existing flags. I prefer that to accepting more spellings for some flags than for others, and a dictionary without these keys is not affected.

The port needs its own rule when writing. The property is a plain int, while the loader parses it as `UInt16`. If code assigns 70000 and the writer simply formats it, the result is the text "70000", which looks fine until the next load throws `OverflowException`, possibly much later and far from the cause. So `ToDictionary` checks the range and throws `InvalidOperationException` for anything outside 0 to 65535. Both ends, 0 and 65535, are accepted, because the loader accepts them. I leave the setter alone, as rejecting values there would alter what assigning callers get, and I note the limit on the property.

Number and flag formats come next. I write numbers with the invariant culture so the stored text does not depend on the machine that wrote it; `Boolean.ToString` gives "True" or "False", which `Boolean.Parse` takes in any case. The loader's own parsing still follows the current culture, as it does now. For non-negative values this makes no difference; a negative timeout could only be a question under a culture with an unusual minus sign, and I do not want to alter existing parsing for that. A null IP is written as a null value and comes back as null.

`ToDictionary` returns a fresh dictionary on every call and always includes all ten entries, even those at their defaults. Omitting defaults would give a shorter result, but a stored configuration would then change its meaning if a default ever changed. Because the dictionary is not tied to the settings object, a caller may merge it with other configuration entries without touching the settings.

The text description has the same blind spot: it names the seven loadable settings and is silent on the other three. Once those can come from configuration, whoever reads the description should be able to confirm that they arrived. I append them after the existing text, so everything up to the `AllowResolvingDuringTransaction` value reads as before. `ConnectTimeout` is then no longer the last argument, so the comment about the placeholder order has to be corrected too.

Tests should pin down a round trip in which every property differs from its default, so that a forgotten key shows up. They should also load a dictionary with only the three required keys and check that the connect timeout is 5000 and all flags are false. Further cases are each new key on its own, a malformed value for a new flag, ports -1, 0, 65535 and 65536 when writing, and the description with the three new flags on.

@@ -1,6 +1,7 @@
 /*
  * Holds the connection and resolving options for the terminal interface, with defaults set in the
- * constructor and a loader from a string dictionary. Also defines the event argument types used
+ * constructor, a loader from a string dictionary and a writer that produces such a dictionary.
+ * Also defines the event argument types used
  * for three cases: when an unfinished transaction waits for confirmation, completion or voice
  * authorisation; when the outcome of such a resolution is reported; and when an amount must be
  * confirmed. Resolving argument types expose a settable ResolveWith whose default is the first
@@ -8,12 +9,30 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dratetia.ePay
 {
     public class ePayInterfaceSettings
     {
+        // Dictionary keys shared by FromDictionary and ToDictionary. Stored configurations use
+        // these strings, so they must not change.
+
+        // Required when loading.
+        private const string IPKey = "ePay.Communication.IP";
+        private const string PortKey = "ePay.Communication.Port";
+        private const string TimeoutKey = "ePay.Communication.Timeout";
+
+        // Optional when loading.
+        private const string ConnectTimeoutKey = "ePay.Communication.ConnectTimeout";
+        private const string HoldConnectionOpenKey = "ePay.Communication.HoldConnectionOpen";
+        private const string VerboseLoggingKey = "ePay.Communication.VerboseLogging";
+        private const string WaitingConfirmationKey = "ePay.Resolve.WaitingConfirmation";
+        private const string WaitingCompletionKey = "ePay.Resolve.WaitingCompletion";
+        private const string WaitingVoiceAuthorisationKey = "ePay.Resolve.WaitingVoiceAuthorisation";
+        private const string AllowDuringTransactionKey = "ePay.Resolve.AllowDuringTransaction";
+
         public ePayInterfaceSettings()
         {
             // Defaults are localhost port 6666, a 40000 ms (40 s) timeout and a 5000 ms connect
@@ -29,6 +48,10 @@
         }
 
         public string IP { get; set; }
+        /// <summary>
+        /// The setter accepts any value, but only 0..65535 can be loaded from or written to a
+        /// dictionary.
+        /// </summary>
         public int Port { get; set; }
         public int Timeout { get; set; }
         public int ConnectTimeout { get; set; }
@@ -40,36 +63,82 @@
         public bool VerboseLogging { get; set; }
 
         /// <summary>
-        /// IP, Port and Timeout are required; a missing key throws KeyNotFoundException. Other keys
-        /// are optional and keep the constructor defaults.
+        /// Loads every setting from its dictionary key. IP, Port and Timeout are required; a
+        /// missing key throws KeyNotFoundException. Other keys are optional and keep the
+        /// constructor defaults. ToDictionary produces a dictionary in this form.
         /// </summary>
         public static ePayInterfaceSettings FromDictionary(Dictionary<string, string> dictionary)
         {
             var settings = new ePayInterfaceSettings();
 
-            settings.IP = dictionary["ePay.Communication.IP"];
+            settings.IP = dictionary[IPKey];
             // Parsing as UInt16 restricts the port to 0..65535; "70000" throws OverflowException.
-            settings.Port = UInt16.Parse(dictionary["ePay.Communication.Port"]);
-            settings.Timeout = Int32.Parse(dictionary["ePay.Communication.Timeout"]);
-
+            settings.Port = UInt16.Parse(dictionary[PortKey]);
+            settings.Timeout = Int32.Parse(dictionary[TimeoutKey]);
+
+            // Each current value is passed as the fallback, so an absent key keeps the default
+            // chosen by the constructor.
+            settings.ResolveWaitingConfirmation = ReadFlag(dictionary, WaitingConfirmationKey, settings.ResolveWaitingConfirmation);
+            settings.ResolveWaitingCompletion = ReadFlag(dictionary, WaitingCompletionKey, settings.ResolveWaitingCompletion);
+            settings.AllowResolvingDuringTransaction = ReadFlag(dictionary, AllowDuringTransactionKey, settings.AllowResolvingDuringTransaction);
+            settings.ConnectTimeout = ReadNumber(dictionary, ConnectTimeoutKey, settings.ConnectTimeout);
+            settings.ResolveWaitingVoiceAuthorisation = ReadFlag(dictionary, WaitingVoiceAuthorisationKey, settings.ResolveWaitingVoiceAuthorisation);
+            settings.HoldConnectionOpen = ReadFlag(dictionary, HoldConnectionOpenKey, settings.HoldConnectionOpen);
+            settings.VerboseLogging = ReadFlag(dictionary, VerboseLoggingKey, settings.VerboseLogging);
+
+            return settings;
+        }        
+
+        /// <summary>
+        /// Writes every setting, including those at their defaults, to a new dictionary that
+        /// FromDictionary can read. Throws InvalidOperationException when Port is outside
+        /// 0..65535, because FromDictionary would reject it.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            if (Port < UInt16.MinValue || Port > UInt16.MaxValue)
+                throw new InvalidOperationException("Port must be between 0 and 65535 to be written to a dictionary");
+
+            var dictionary = new Dictionary<string, string>();
+
+            dictionary.Add(IPKey, IP);
+            // The invariant culture keeps the stored text independent of the writing machine.
+            dictionary.Add(PortKey, Port.ToString(CultureInfo.InvariantCulture));
+            dictionary.Add(TimeoutKey, Timeout.ToString(CultureInfo.InvariantCulture));
+            dictionary.Add(ConnectTimeoutKey, ConnectTimeout.ToString(CultureInfo.InvariantCulture));
+
+            // Boolean.ToString gives "True" or "False", which Boolean.Parse accepts.
+            dictionary.Add(HoldConnectionOpenKey, HoldConnectionOpen.ToString());
+            dictionary.Add(VerboseLoggingKey, VerboseLogging.ToString());
+            dictionary.Add(WaitingConfirmationKey, ResolveWaitingConfirmation.ToString());
+            dictionary.Add(WaitingCompletionKey, ResolveWaitingCompletion.ToString());
+            dictionary.Add(WaitingVoiceAuthorisationKey, ResolveWaitingVoiceAuthorisation.ToString());
+            dictionary.Add(AllowDuringTransactionKey, AllowResolvingDuringTransaction.ToString());
+
+            return dictionary;
+        }
+
+        private static bool ReadFlag(Dictionary<string, string> dictionary, string key, bool fallback)
+        {
             string val;
             // Boolean.Parse accepts "true" or "False" in any case but throws FormatException on
-            // "1" or "yes". ResolveWaitingVoiceAuthorisation, HoldConnectionOpen and
-            // VerboseLogging have no key here.
-            if (dictionary.TryGetValue("ePay.Resolve.WaitingConfirmation", out val)) settings.ResolveWaitingConfirmation = Boolean.Parse(val);
-            if (dictionary.TryGetValue("ePay.Resolve.WaitingCompletion", out val)) settings.ResolveWaitingCompletion = Boolean.Parse(val);
-            if (dictionary.TryGetValue("ePay.Resolve.AllowDuringTransaction", out val)) settings.AllowResolvingDuringTransaction = Boolean.Parse(val);
-            if (dictionary.TryGetValue("ePay.Communication.ConnectTimeout", out val)) settings.ConnectTimeout = Int32.Parse(val);
-
-            return settings;
-        }        
+            // "1" or "yes".
+            return dictionary.TryGetValue(key, out val) ? Boolean.Parse(val) : fallback;
+        }
+
+        private static int ReadNumber(Dictionary<string, string> dictionary, string key, int fallback)
+        {
+            string val;
+            return dictionary.TryGetValue(key, out val) ? Int32.Parse(val) : fallback;
+        }
 
         public override string ToString()
         {
-            // The placeholders are out of order on purpose: {6} is ConnectTimeout, the last
-            // argument.
-            return String.Format("Terminal {0}:{1}, timeout {2} ms, connectTimeout {6} ms. ResolveWaitingConfirmation: {3}, ResolveWaitingCompletion: {4}, AllowResolvingDuringTransaction: {5}",
-                IP, Port, Timeout, ResolveWaitingConfirmation, ResolveWaitingCompletion, AllowResolvingDuringTransaction, ConnectTimeout);
+            // The placeholders are out of order on purpose: {6} is ConnectTimeout, which is
+            // printed next to the other timeout.
+            return String.Format("Terminal {0}:{1}, timeout {2} ms, connectTimeout {6} ms. ResolveWaitingConfirmation: {3}, ResolveWaitingCompletion: {4}, AllowResolvingDuringTransaction: {5}, ResolveWaitingVoiceAuthorisation: {7}, HoldConnectionOpen: {8}, VerboseLogging: {9}",
+                IP, Port, Timeout, ResolveWaitingConfirmation, ResolveWaitingCompletion, AllowResolvingDuringTransaction, ConnectTimeout,
+                ResolveWaitingVoiceAuthorisation, HoldConnectionOpen, VerboseLogging);
         }
     }
 
